When a parent opens the decision pop-up for a leave request whose end date has already passed, it still offers the note box and both buttons. Only after typing a note and pressing one of them does the parent learn that no decision is possible, and that message then goes into auto-hide while the form is gone. Please make the pop-up say so as soon as it opens, with nothing left to fill in, and keep the notice on screen, also when the date passes while the pop-up is open. Already approved requests should look as they do now.

The first-load branch of Page_Load asks one question only: whether Sorgula reports "True" in Deger. If it does, the note box, its label and both buttons are hidden and lbAciklamaOnay is shown. If it does not, the form stays as it is, and nothing on that path looks at BitisTarihi. A request that ended last week therefore opens exactly like one that ends next week.

The end date is examined only in SaveLinkButton_Click and SaveLinkButton2_Click. Each handler reads BitisTarihi through Getİzin, picks a reference time, and refuses when the end date is smaller. So the rule exists and is correct, but it runs after the parent has already written a note. The cause of the awkwardness is where the check runs, not how it compares.

There is a second half to the problem. On refusal the handlers hide the four controls and call ShowMsgErr, which registers pnsToastAutoHide(). Judging by its name, that script hides the message after a while, and then the pop-up has neither a form nor an explanation. For a passing confirmation that is fine, but here the message is the only content left, so it should stay.

Take a request with BitisTarihi 10 May 2024 00:00, opened on 12 May at 09:00. Today the form appears, the parent types a note and presses approve, bitistarih is midnight so tarih becomes 12 May 00:00, and 10 May is smaller, so the click is refused. With the new code the same comparison runs on first load, SuresiGecmis returns true, and the parent sees the refusal at once with no note box and no buttons.

A second request ends on 10 May at 17:30 and is opened at 17:20. On load the end date carries a time of day, so it is compared with DateTime.Now, 17:30 is not smaller than 17:20, and the form is shown. If the parent presses a button at 17:35, the request has expired in the meantime. That is why both handlers must keep asking: the check on load is an early answer, not a replacement for the check before the decision is handled.

Three places now need the same rule, so I move it into SuresiGecmis, which takes the request key and returns whether the end date lies before the reference time. Copying the two date lines into Page_Load would be shorter to write, but the treatment of midnight values is subtle enough that three copies would sooner or later disagree. The pop-up would then show a form that the click refuses, or hide one that the click would accept.

The midnight rule itself stays exactly as it is. An end date stored without a time of day is compared with DateTime.Today, so a request ending 10 May 00:00 that is opened on 10 May at 15:00 compares two equal values. Equal is not smaller, SuresiGecmis returns false, and the parent can still decide during the whole last day. A plain comparison with DateTime.Now would wrongly close that request just after midnight.

The handlers currently continue with an else-if that tests for equal or greater. For two DateTime values, that is precisely the case where the first is not smaller, so a plain else after SuresiGecmis covers the same inputs. VeliOnay and VeliRed are therefore still reached for every request that reaches them today, and for no others.

For the lasting notice I give ShowMsgErr an optional parameter, otomatikGizle, which defaults to true. Any call that passes only the text still compiles and still registers the script. When it is false, the label is filled and styled in the same way, but pnsToastAutoHide() is not registered. I prefer this to a separate method, because encoding the text and setting the CSS class should stay in one place. Reusing lbAciklamaOnay would be wrong, since that control is shown for the approved state and probably carries its own wording.

SuresiGecmisGoster combines hiding the controls with the lasting notice and is used by the load and by both handlers. The wording stays "Geçmiş tarihteki izne onay/red yapılamaz.", which reads just as well before a click as after one. The visible difference after a click is that the message no longer goes away by itself. I want that in both situations, because the pop-up is equally empty in both of them.

The order on load matters. A request can be both approved and past its end date, and in that case the existing approved view is the more useful answer. So the expiry test is the else branch of the Sorgula test: an approved request shows lbAciklamaOnay as before and never reaches SuresiGecmis. Both branches hide the same four controls, so KararAlanlariniGizle does that for both.

There is a small cost. The first load of a request that is not approved now makes one more Getİzin call, which seems acceptable for a pop-up that concerns a single request. It also means that an empty or unreadable BitisTarihi fails in Convert.ToDateTime when the pop-up opens, where today it fails on either button. No decision can be made on such a request now either, so I do not add a special case. Whether such rows can exist at all still has to be checked against the data.

On later requests the load check does not run, because it sits inside the !IsPostBack block. That suits the handlers, which ask for themselves. The comment above that block and the file header both describe the old behaviour, so they have to mention the expiry refusal on load and the reason for repeating it in the handlers. It is also worth confirming in a browser that the pns-toast style does not fade the label without the script, because the lasting notice depends on that.

A test should pin down four openings: approved and expired shows only the approved text, not approved and expired shows the notice without form or buttons, ending today at midnight shows the form, and ending in the future shows the form. It should also cover the request that expires between opening and clicking, for both buttons, and check that neither VeliOnay nor VeliRed runs. Finally, it should check that the pnsToastErr script is absent from the response with the expiry notice, and still present when ShowMsgErr is called with the text alone.

@@ -1,8 +1,9 @@
 /*
  * Records a parent's approve or reject decision on one leave request inside a pop-up opened from
  * the leave list. The request key comes from Session["IzinDetayOgrenciID"], which the list page
- * sets, and that entry must exist on first load and on every button click. Both buttons first
- * refuse requests whose end date has passed. Otherwise they store the decision with the typed note
+ * sets, and that entry must exist on first load and on every button click. A request whose end date
+ * has passed is refused on first load, and again by both buttons because the date can pass while the
+ * pop-up is open. Otherwise the buttons store the decision with the typed note
  * and a timestamp, show a toast, and send a OneSignal push to the active student. They then
  * schedule the parent window to close the pop-up or refresh its grid.
  */
@@ -46,17 +47,20 @@
             }
             // On first load only: if IzinVeliOnayDAL.Sorgula reports "True" in the first row's
             // Deger, the note box and both buttons are hidden and lbAciklamaOnay shows instead.
+            // Any other request whose end date has passed gets the expiry notice in their place.
+            // The approved view wins when both apply.
             if (!IsPostBack)
             {
                 string izinDetayOgrenciID = Session["IzinDetayOgrenciID"].ToString();
                 IzinVeliOnayDAL velion = new IzinVeliOnayDAL();
                 if (velion.Sorgula(izinDetayOgrenciID).Tables[0].Rows[0]["Deger"].ToString() == "True")
                 {
-                    lbAciklama.Visible = false;
-                    txtTestAciklama.Visible = false;
-                    Onay.Visible = false;
-                    Onaylama.Visible = false;
+                    KararAlanlariniGizle();
                     lbAciklamaOnay.Visible = true;
+                }
+                else if (SuresiGecmis(izinDetayOgrenciID))
+                {
+                    SuresiGecmisGoster();
                 }
             }
 
@@ -90,15 +94,51 @@
 
         /// <summary>
         /// Same as ShowMsgOk but with the error style and its own script key, so both toasts can be
-        /// registered in one response.
-        /// </summary>
-        private void ShowMsgErr(string msg)
+        /// registered in one response. When otomatikGizle is false, no script is registered and the
+        /// message stays on the page.
+        /// </summary>
+        private void ShowMsgErr(string msg, bool otomatikGizle = true)
         {
             if (lblMesaj == null) return;
             lblMesaj.Visible = true;
             lblMesaj.Text = HttpUtility.HtmlEncode(msg);
             lblMesaj.CssClass = "pns-toast pns-toast--err";
-            ClientScript.RegisterStartupScript(this.GetType(), "pnsToastErr", "pnsToastAutoHide();", true);
+            if (otomatikGizle)
+                ClientScript.RegisterStartupScript(this.GetType(), "pnsToastErr", "pnsToastAutoHide();", true);
+        }
+
+        /// <summary>
+        /// Hides the note box, its label and both buttons, so that no decision can be entered.
+        /// </summary>
+        private void KararAlanlariniGizle()
+        {
+            lbAciklama.Visible = false;
+            txtTestAciklama.Visible = false;
+            Onay.Visible = false;
+            Onaylama.Visible = false;
+        }
+
+        /// <summary>
+        /// Reports whether the end date of the request has passed.
+        /// </summary>
+        private bool SuresiGecmis(string izinDetayOgrenciID)
+        {
+            IzinDetayOgrenciDAL _dal = new IzinDetayOgrenciDAL();
+            // The end date is compared to the current time. An end date stored without a time of
+            // day parses as midnight, so it is compared to today's date and stays valid all that day.
+            DateTime bitistarih = Convert.ToDateTime(_dal.Getİzin(izinDetayOgrenciID).Tables[0].Rows[0]["BitisTarihi"].ToString());
+            DateTime tarih = bitistarih.TimeOfDay == TimeSpan.Zero ? DateTime.Today : DateTime.Now;
+            return bitistarih < tarih;
+        }
+
+        /// <summary>
+        /// Replaces the decision controls with the expiry notice. The notice does not hide itself,
+        /// because it is all that is left in the pop-up.
+        /// </summary>
+        private void SuresiGecmisGoster()
+        {
+            KararAlanlariniGizle();
+            ShowMsgErr("Geçmiş tarihteki izne onay/red yapılamaz.", false);
         }
         public override int PageID()
         {
@@ -207,21 +247,12 @@
         protected void SaveLinkButton_Click(object sender, EventArgs e)
         {
             string izinDetayOgrenciID = (Session["IzinDetayOgrenciID"].ToString());
-            IzinDetayOgrenciDAL _dal = new IzinDetayOgrenciDAL();
-            // The end date is compared to the current time. An end date stored without a time of
-            // day parses as midnight, so it is compared to today's date and stays valid all that day.
-            // The else-if covers every other case, so one branch always runs.
-            DateTime bitistarih = Convert.ToDateTime(_dal.Getİzin(izinDetayOgrenciID).Tables[0].Rows[0]["BitisTarihi"].ToString());
-            DateTime tarih = bitistarih.TimeOfDay == TimeSpan.Zero ? DateTime.Today : DateTime.Now;
-            if (bitistarih < tarih)
-            {
-                txtTestAciklama.Visible = false;
-                lbAciklama.Visible = false;
-                Onay.Visible = false;
-                Onaylama.Visible = false;
-                ShowMsgErr("Geçmiş tarihteki izne onay/red yapılamaz.");
-            }
-            else if (bitistarih == tarih || bitistarih > tarih)
+            // Checked on first load too, but the end date can pass while the pop-up is open.
+            if (SuresiGecmis(izinDetayOgrenciID))
+            {
+                SuresiGecmisGoster();
+            }
+            else
             {
                 VeliOnay();
             }
@@ -230,19 +261,12 @@
         protected void SaveLinkButton2_Click(object sender, EventArgs e)
         {
             string izinDetayOgrenciID = (Session["IzinDetayOgrenciID"].ToString());
-            IzinDetayOgrenciDAL _dal = new IzinDetayOgrenciDAL();
             // Applies the same past-end-date check before rejecting.
-            DateTime bitistarih = Convert.ToDateTime(_dal.Getİzin(izinDetayOgrenciID).Tables[0].Rows[0]["BitisTarihi"].ToString());
-            DateTime tarih = bitistarih.TimeOfDay == TimeSpan.Zero ? DateTime.Today : DateTime.Now;
-            if (bitistarih < tarih)
-            {
-                txtTestAciklama.Visible = false;
-                lbAciklama.Visible = false;
-                Onay.Visible = false;
-                Onaylama.Visible = false;
-                ShowMsgErr("Geçmiş tarihteki izne onay/red yapılamaz.");
-            }
-            else if (bitistarih == tarih || bitistarih > tarih)
+            if (SuresiGecmis(izinDetayOgrenciID))
+            {
+                SuresiGecmisGoster();
+            }
+            else
             {
                 VeliRed();
             }
